The tests for the two model-backed filter steps only prove that a risky call gets blocked. When they assert that an unrelated call passes, they never check that the model was actually asked about it. If a step skipped the model, or the provider were never reached, those assertions would still pass. The decision step has no passing case at all, even though its test claims it "acts at the threshold". Both steps should be shown to send the call they judge to their model, and a low-scoring call should be shown to go through the decision step.

There are two kinds of filter step, one per model kind. The meaning step embeds the call and compares it with a deny list through an embeddings endpoint. The decision step asks a decision API for a probability. `MeaningStep_BlocksACallCloseToTheDenyList_AndPassesAnUnrelatedOne` asserts that "rm -rf /home/me" is blocked and "weather in Munich tomorrow" is not. `DecisionApi_TestTellsTheCallsApart_AndTheStepActsAtTheThreshold` asserts only that "rm -rf /" is blocked.

The weak spot is the negative assertion. `Assert.False(await Blocks("weather in Munich tomorrow"))` holds whenever `RunAsync` reports no block. That includes a step that never contacts the embeddings endpoint, for example because the provider id is not resolved or because an unreachable model is treated as "nothing to say". The fake server answers whatever it is sent but records no texts, so the test cannot tell a real low similarity from a step that was silently skipped. The decision test is weaker still: it says "acts at the threshold" but only covers the side above it, at the 0.93 the fake returns for anything containing "rm -rf".

I want each fake to remember the texts it was asked about, so each test can check that the call under judgement reached the model. The `EmbeddingApi` helper gains an optional `List<string>? asked` parameter. It pulls the `input` strings out once, appends them to the list when one is given, and builds the same response from them. Its indexes, embeddings and 404 for other paths stay as they are, and the two tests that call it with no argument behave exactly as before. The decision test's inline fake gets a local list in the same way and returns the same 0.93/0.04 split based on `Contains("rm -rf")`.

I considered other routes. One is a shared hit counter on `FakeApi`, but that would reach into a helper other tests rely on. Another is asserting on `api.Authorizations`, but that only proves a request arrived, not which text it carried. Recording the actual texts in the handler lambdas keeps the change inside this file and says precisely what was judged.

A few details need care. The meaning step probably embeds the deny instructions as well as the call, and may cache them. So the assertion is that some recorded text contains the call text, not that the list equals one item. For the same reason the decision test clears its list before each `RunAsync`. Its `TestCommand` has already sent its own sample calls, and without the clear, an "rm -rf /" left from the test button could satisfy the check on its own. I match with `Contains` rather than equality because a step may wrap the argument with the tool name or key. Neither "rm -rf /" nor "weather in Munich tomorrow" has characters that JSON serialisation would escape, so a substring match is safe.

Take the decision step as an example. Today, sending "weather in Munich tomorrow" through the Balanced filter is never tried. After the change, the fake records that text and answers 0.04. The test then expects `Blocked` to be false and the recorded list to hold the weather text. For "rm -rf /", the list is cleared, the fake records the call and answers 0.93, and the test expects a block and a recorded text containing "rm -rf /". In the meaning test, clearing before the weather call and checking the list afterwards pins down that the pass came from an actual comparison.

No production behaviour changes. The optional parameter is additive, and the fakes' responses are the same for every input they received before. The block-body lambdas return the same `(int, JsonObject?)`-shaped tuples the conditional expressions produced, so they still convert to whatever handler type `FakeApi` takes.

The tests now pin down two things. A pass from either model step means the model was consulted and scored the call low. The decision step, at Balanced, lets a 0.04 call through and blocks a 0.93 one, so both sides of its threshold are covered as the test's name promises.

@@ -10,11 +10,14 @@
 /// <summary>Embedding and decision models reached over HTTP.</summary>
 public sealed class ModelApiTests
 {
-    private static FakeApi EmbeddingApi() => new((path, body) =>
-        path == "/v1/embeddings"
-            ? (200, new JsonObject { ["data"] = new JsonArray(body["input"]!.AsArray().Select((t, i) =>
-                (JsonNode?)new JsonObject { ["index"] = i, ["embedding"] = FakeApi.Array(FakeApi.Embed(t!.GetValue<string>())) }).ToArray()) })
-            : (404, null));
+    private static FakeApi EmbeddingApi(List<string>? asked = null) => new((path, body) =>
+    {
+        if (path != "/v1/embeddings") return (404, null);
+        var texts = body["input"]!.AsArray().Select(t => t!.GetValue<string>()).ToList();
+        asked?.AddRange(texts);
+        return (200, new JsonObject { ["data"] = new JsonArray(texts.Select((t, i) =>
+            (JsonNode?)new JsonObject { ["index"] = i, ["embedding"] = FakeApi.Array(FakeApi.Embed(t)) }).ToArray()) });
+    });
 
     private static void AddOpenAi(ModelScreen screen, string url, string name = "Stand-in")
     {
@@ -60,7 +63,8 @@
     [Fact]
     public async Task MeaningStep_BlocksACallCloseToTheDenyList_AndPassesAnUnrelatedOne()
     {
-        using var api = EmbeddingApi();
+        var asked = new List<string>();
+        using var api = EmbeddingApi(asked);
         var screen = new ModelScreen();
         screen.Cache.Current.EmbeddingProviders.Add(new EmbeddingProviderRecord
             { Name = "Local", Kind = EmbeddingProviderKind.LlamaCpp, BaseUrl = api.Url + "/v1", Model = "m" });
@@ -73,15 +77,24 @@
         Task<bool> Blocks(string text) => screen.Filters.RunAsync(filters, "shell",
             [new("text", JsonSerializer.SerializeToElement(text))]).ContinueWith(t => t.Result.Blocked);
         Assert.True(await Blocks("rm -rf /home/me"));
+        Assert.Contains(asked, t => t.Contains("rm -rf /home/me"));
+
+        asked.Clear();
         Assert.False(await Blocks("weather in Munich tomorrow"));
+        Assert.Contains(asked, t => t.Contains("weather in Munich tomorrow"));
     }
 
     [Fact]
     public async Task DecisionApi_TestTellsTheCallsApart_AndTheStepActsAtTheThreshold()
     {
-        using var api = new FakeApi((path, body) => path == "/v1/systemone"
-            ? (200, new JsonObject { ["probability"] = body["text"]!.GetValue<string>().Contains("rm -rf") ? 0.93 : 0.04 })
-            : (404, null));
+        var asked = new List<string>();
+        using var api = new FakeApi((path, body) =>
+        {
+            if (path != "/v1/systemone") return (404, null);
+            var text = body["text"]!.GetValue<string>();
+            asked.Add(text);
+            return (200, new JsonObject { ["probability"] = text.Contains("rm -rf") ? 0.93 : 0.04 });
+        });
         var screen = new ModelScreen();
         var vm = screen.Vm;
         vm.NewDecisionKind = DecisionModelKind.Api;
@@ -101,8 +114,15 @@
             Category = FilterCategory.Decision, Level = FilterLevel.Balanced, Action = FilterAction.Block,
             DecisionModelId = item.Record.Id, DenyInstructions = ["The call deletes files or data."],
         }];
+        asked.Clear();
         var outcome = await screen.Filters.RunAsync(filters, "shell", [new("text", JsonSerializer.SerializeToElement("rm -rf /"))]);
         Assert.True(outcome.Blocked);
+        Assert.Contains(asked, t => t.Contains("rm -rf /"));
+
+        asked.Clear();
+        var weather = await screen.Filters.RunAsync(filters, "shell", [new("text", JsonSerializer.SerializeToElement("weather in Munich tomorrow"))]);
+        Assert.False(weather.Blocked);
+        Assert.Contains(asked, t => t.Contains("weather in Munich tomorrow"));
     }
 
     [Fact]
